Several accessors on NativeDescriptor carry names that have nothing to do with the user value they return. The last name comes from GetDestination, the GUID from GetVersion, and IsReadOnly answers whether the user can become an owner. Conditions in the assignee and approver code therefore read as the opposite of what they do, which invites mistakes.

The last name, e-mail, GUID, initials, company, avatar, and the owner, approver, notification, deleted and project leader answers should each be available under a name that says what it is. Existing callers must keep compiling and get the same results.

This class is a thin layer over native user calls: each accessor passes swigCPtr to one function in UserNativeMethods and hands back what it gets, cast to DescriptorKind in GetKind and wrapped in a new AvatarBuffer in GetChild. The calls look right. The trouble is the public names on top of them. GetDestination returns the result of GetLastName, GetComment returns GetEmail, GetVersion returns GetGuid, GetCategory returns GetInitials, GetDescription returns GetCompany, and GetChild wraps the pointer from GetAvatar.

The boolean accessors are worse, because the wrong name can suggest the wrong polarity. IsReadOnly returns CanBecomeOwner, IsHidden returns CanBecomeApprover, IsArchived returns CanBeNotified, IsSystem returns IsDeleted and IsEnabled returns IsProjectLeader. Somebody who sees IsHidden come back true would leave the user out of a list, while the native answer behind it is that the user may be offered as an approver.

Callers already live with this. The issue edit form skips a user as approver when IsHidden is false and the user is not already among the assigned approvers, and skips an area for notification when IsArchived is false. Those conditions are correct only for a reader who knows what sits underneath. The same form passes GetVersion into its label entries and compares it with a selected value, so what looks like a version number is really the identity of the user.

Take a user whose native CanBecomeOwner is true and whose native IsDeleted is false. Under the present lines IsReadOnly gives true and IsSystem gives false, and no accessor states either fact plainly. Under the new lines CanBecomeOwner gives true and IsDeleted gives false, while IsReadOnly and IsSystem still give true and false. For a user whose last name is "Sample" and whose GUID is "a1", GetDestination and GetVersion give "Sample" and "a1" today. Afterwards GetLastName and GetGuid give those values too, and the older names still do.

The direct route would be to rename the eleven accessors and update every caller. I don't want that here. These accessors are called from several places in the issue edit form, and a rename would force all of those places to move at the same moment. Keeping the older names as forwarding methods lets callers move one by one, and each move is a change that can be read on its own.

The opposite arrangement is also possible: leave the native calls under the older names and add well-named methods that forward to them. It would behave identically, but the misleading names would remain the primary ones, and whoever looks up how the last name is fetched would still land in GetDestination. I prefer that the method making the native call has the honest name. The older names then sit together at the end of the class, where it is obvious that they only forward, and where they can be dropped one at a time once nobody calls them.

For the new names I take exactly the name of the native function each accessor calls. That needs no invention, and it makes a mismatch easy to spot in review, since the method name and the call in its body have to agree. It also settles the polarity of the flags, because CanBecomeOwner and CanBeNotified are already phrased as permissions.

I considered marking the older names with the Obsolete attribute. That would raise a warning at every existing call, and any project that treats warnings as errors would probably stop building. A comment above the group says the same thing without that risk, and the attribute can come later when few callers are left.

GetLabel, CheckFlag and GetKind keep their names. They are looser than the native ones but do not claim something false; GetKind, for instance, casts the result of GetRole to DescriptorKind, and a kind is a fair word for that. Adding second names for them would enlarge the class without removing a trap. The file header names these three as the exceptions, so that the naming rule it states is accurate.

The avatar accessor deserves a little care, because it does more than return a value. It builds a new AvatarBuffer around the native pointer on every call, with true as the second argument. The older GetChild must therefore go through GetAvatar exactly once and add nothing, so that one call still means one native call and one buffer. The comment in that method speaks of the pointer that GetAvatar returns. Once the method itself is called GetAvatar that sentence becomes ambiguous, so it has to say that the native function is meant.

Nothing else about behaviour should move. The forwarding methods take no arguments, hold no state and convert nothing, so a null string, an exception from a native call or a zero handle passes through them as it would directly. None of these accessors is virtual, so an older name always reaches the method in this class. If a derived class somewhere already declares one of the new names, the compiler would give a hiding warning; I think that is unlikely, but it is worth a quick search before merging.

A test should pin down the pairing, since a crossed forward is the only realistic mistake and two booleans swapped would still compile. With a native user whose string values are all different, each older name should equal its new counterpart and the new name should equal the native value. For the five flags one user is not enough; each flag should be true in turn while the other four are false, so that a swap such as CanBecomeApprover for CanBeNotified shows up. For the avatar it is enough that both names return a separate, non-null buffer on each call.

@@ -3,6 +3,9 @@
  * JaltaTra.User.UserNativeMethods, each passing the stored handle. Dispose deletes the native
  * object only when this wrapper owns it, then clears the handle so that later calls pass a zero
  * pointer.
+ *
+ * Except for GetLabel, CheckFlag and GetKind, each accessor carries the name of the native call it
+ * makes. The methods at the end of the class are older names that only forward to these accessors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,39 +58,39 @@
     return JaltaTra.User.UserNativeMethods.GetFirstName(swigCPtr);
   }
 
-  public string GetDestination() {
+  public string GetLastName() {
     return JaltaTra.User.UserNativeMethods.GetLastName(swigCPtr);
   }
 
-  public string GetComment() {
+  public string GetEmail() {
     return JaltaTra.User.UserNativeMethods.GetEmail(swigCPtr);
   }
 
-  public string GetVersion() {
+  public string GetGuid() {
     return JaltaTra.User.UserNativeMethods.GetGuid(swigCPtr);
   }
 
-  public bool IsReadOnly() {
+  public bool CanBecomeOwner() {
     return JaltaTra.User.UserNativeMethods.CanBecomeOwner(swigCPtr);
   }
 
-  public bool IsHidden() {
+  public bool CanBecomeApprover() {
     return JaltaTra.User.UserNativeMethods.CanBecomeApprover(swigCPtr);
   }
 
-  public bool IsArchived() {
+  public bool CanBeNotified() {
     return JaltaTra.User.UserNativeMethods.CanBeNotified(swigCPtr);
   }
 
-  public bool IsSystem() {
+  public bool IsDeleted() {
     return JaltaTra.User.UserNativeMethods.IsDeleted(swigCPtr);
   }
 
-  public bool IsEnabled() {
+  public bool IsProjectLeader() {
     return JaltaTra.User.UserNativeMethods.IsProjectLeader(swigCPtr);
   }
 
-  public string GetCategory() {
+  public string GetInitials() {
     return JaltaTra.User.UserNativeMethods.GetInitials(swigCPtr);
   }
 
@@ -104,13 +107,60 @@
     return (DescriptorKind)JaltaTra.User.UserNativeMethods.GetRole(swigCPtr);
   }
 
-  public string GetDescription() {
+  public string GetCompany() {
     return JaltaTra.User.UserNativeMethods.GetCompany(swigCPtr);
   }
 
+  public AvatarBuffer GetAvatar() {
+    // Each call builds a new AvatarBuffer around the pointer that the native GetAvatar returns.
+    return new AvatarBuffer(JaltaTra.User.UserNativeMethods.GetAvatar(swigCPtr), true);
+  }
+
+  // Older names, kept for existing callers. Each one only forwards to the accessor that is named
+  // after the value, so both names give the same result. New code should use the accessors above.
+
+  public string GetDestination() {
+    return GetLastName();
+  }
+
+  public string GetComment() {
+    return GetEmail();
+  }
+
+  public string GetVersion() {
+    return GetGuid();
+  }
+
+  public bool IsReadOnly() {
+    return CanBecomeOwner();
+  }
+
+  public bool IsHidden() {
+    return CanBecomeApprover();
+  }
+
+  public bool IsArchived() {
+    return CanBeNotified();
+  }
+
+  public bool IsSystem() {
+    return IsDeleted();
+  }
+
+  public bool IsEnabled() {
+    return IsProjectLeader();
+  }
+
+  public string GetCategory() {
+    return GetInitials();
+  }
+
+  public string GetDescription() {
+    return GetCompany();
+  }
+
   public AvatarBuffer GetChild() {
-    // Each call builds a new AvatarBuffer around the pointer that GetAvatar returns.
-    return new AvatarBuffer(JaltaTra.User.UserNativeMethods.GetAvatar(swigCPtr), true);
+    return GetAvatar();
   }
 
 }
